Absolute dates in saved date filter rules depend on the regional settings of whoever saves them. The year, month and day are written in that user's calendar, so a rule saved under Thai settings holds a Buddhist-era year, and one saved under Persian settings holds a different month and day as well. A colleague with other settings then gets a filter for the wrong date, or one that cannot be read. The same calendar day must always be saved as the same text, whatever the user's culture. Everything else written for a rule should stay as it is.

The fault is in how an absolute date becomes text. WriteValue for a System.DateTime calls value.ToString(RuleConverter.DateFormat) with no format provider, so .NET falls back on the current culture of the thread. The pattern fixes which fields appear and in what order, but the culture still decides which calendar supplies those fields and what a date separator placeholder in the pattern turns into. The comment there promises a match with what RuleReader parses, and a fixed pattern alone cannot keep that promise across machines.

Take 5 March 2024, and assume for illustration that the pattern is year, month, day with hyphens. Under en-US the present line gives 2024-03-05. Under th-TH, whose default calendar is the Buddhist one, the same line gives 2567-03-05. Read back as a Gregorian date, that is a day more than five centuries ahead, so a rule meant to match clashes before or after that day silently selects the wrong ones. With the invariant culture both users get 2024-03-05.

Persian settings show the other failure. On runtimes where fa-IR defaults to the Persian calendar, 20 May 2024 is the 31st day of the second month of 1403, so the present line yields 1403-02-31. No Gregorian calendar has that day, and a Gregorian parse rejects it outright. The new line yields 2024-05-20. Some calendars also support only a limited range of dates, and formatting a date outside it throws. In the present code that would happen after the value property name has been written, leaving an unfinished object in the output. The invariant culture's Gregorian calendar covers every DateTime, so that case disappears too.

I pass CultureInfo.InvariantCulture to ToString and keep RuleConverter.DateFormat as the pattern. Handing the DateTime straight to the JsonWriter would also avoid the culture, but it would store a different kind of text, with a time of day, and break the format that saved rules already have. Switching the thread's culture around the write would reach far beyond this one conversion. Assembling the text from Year, Month and Day by hand would ignore the shared pattern, which is the one thing tying writer and reader together.

The conversion goes into a small private helper, FormatDate, so the reason for the explicit culture sits beside the call that needs it. WriteValue then only pairs the key with the finished text, and no longer does the conversion itself. The time of day is still dropped, because the pattern does not change. The integer offset of a relative date never goes through this path, so it needs no attention. The class description and the absolute-date overload also say that the stored day is Gregorian, since that is now a property of the saved data worth knowing.

For a culture that uses the Gregorian calendar, the output is the same as before unless the pattern contains a separator placeholder such as a slash, or is a standard one-letter format. In those cases the text now takes its invariant form instead of the local one. That is still the right outcome for stored data, but it has to agree with the reading side. RuleReader probably parses with the invariant culture already; if it relies on the current culture, it needs the same treatment, and that should be checked before this goes out.

Rules already saved with a Buddhist or Persian year keep that text. This class only writes, and nothing in the text says which calendar produced it, so I do not try to repair old values here. Saving the rule again after correcting the date is enough. RuleConverter creates the writer with new RuleWriter(writer), and that call is unaffected because the constructor needs no new argument.

A test should set the current culture to th-TH, write a rule holding an absolute date of 5 March 2024, and compare the output with that of the same rule written under the invariant culture; the two must be identical. Repeating it under fa-IR with 20 May 2024 covers the month and day as well as the year. A further case with a time of 23:59 should confirm that the stored day does not move, and a round trip through the reader under each culture would settle the open question about parsing.

@@ -4,8 +4,11 @@
  * each date in turn calls Write with the same object through IDateDataWriter. Every rule becomes
  * one JSON object with a type field plus the fields its type needs, and each date becomes a nested
  * object with an isRelative flag and a value. The private helpers pair each property name from
- * RuleConverter with its value, so the key names stay in step with RuleReader.
+ * RuleConverter with its value, so the key names stay in step with RuleReader. Absolute dates are
+ * written as Gregorian days in the invariant culture, so the output does not depend on the regional
+ * settings of the user who saves the rule.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Date.Filter.Serialization
@@ -124,6 +127,8 @@
         {
             writer.WriteStartObject();
             WriteIsRelative(false);
+            // An absolute date stores a fixed Gregorian day as a string, whatever calendar the
+            // current user works with.
             WriteValue(dateData.Value);
             writer.WriteEndObject();
         }
@@ -182,13 +187,23 @@
             writer.WriteValue(units);
         }
 
-        private void WriteValue(System.DateTime value)
-        {
-            writer.WritePropertyName(RuleConverter.ValueKey);
+        /// <summary>
+        /// Converts a date to its stored text. The format alone does not fix the result: without an
+        /// explicit culture, the current one supplies the calendar and the date separator, so the
+        /// same day would get a Buddhist year under Thai settings and a different year, month and
+        /// day under Persian ones.
+        /// </summary>
+        private static string FormatDate(System.DateTime value)
+        {
             // Only the day, month and year are kept, so any time of day in the value is dropped;
             // this matches the format RuleReader parses.
-            var date = value.ToString(RuleConverter.DateFormat);
-            writer.WriteValue(date);
+            return value.ToString(RuleConverter.DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteValue(System.DateTime value)
+        {
+            writer.WritePropertyName(RuleConverter.ValueKey);
+            writer.WriteValue(FormatDate(value));
         }
 
         private void WriteValue(int value)
